Reading a PBPVEBattleResult repeats the same "create the object if the caller passed null" step in every field branch, in the unknown-field branch and again after the loop. The two group-result branches also guard against a null that reading a nested message never returns, with a redundant second exit. All this buries the few lines that decode fields, and a new field needs yet another copy. Please simplify this one reader so that the step exists once and each branch only decodes its field. Decoded results, merging into a passed object and unknown-field retention must stay as they are.

The Read overload for PBPVEBattleResult accepts a null instance and promises a non-null result. It keeps that promise by testing instance for null in six places: cases 1 to 4, the default branch, and once more after the loop for a message with no headers. Every copy does the same three things: it constructs a PBPVEBattleResult, passes it to NoteObject, and assigns it to instance. Only the numbered local differs, from pBPVEBattleResult to pBPVEBattleResult6.

The copies exist because creation waits until the first field header has been seen. That waiting buys nothing here. Whichever path runs first, exactly one object is created when the caller passes null, and none when the caller passes an object. Since the block after the loop creates one even for an empty message, there is no input that completes normally and avoids the allocation. The decision therefore depends only on the argument and can be made before the loop.

I create the object at the top of the method, straight after the opening brace, and call NoteObject on it there. The constraint I have to respect is that the reader learns about the new object before any of its contents are read, because a nested read may probably register objects of its own. Doing it ahead of the first ReadFieldHeader satisfies that for every branch at once. After that point instance cannot be null, so all four field cases and the default branch can use it directly, and the block after the loop has nothing left to do.

The second piece of noise is in cases 3 and 4. Each reads the nested PBPVEBattleGroupResult, copies the reference into a second local, checks that local for null, assigns it and breaks, then has another break for the null path. The comment at the head of the file states that every Read overload returns a non-null object, so the null path is unreachable. I assign the result straight to atkResult or defResult and keep a single break. I still do the assignment after EndSubItem, so a failure while closing the sub-item leaves the parent's reference as it is today.

Take the bytes 0x08 0x01 0x10 0x03 with a null instance. Today header 1 enters case 1, which creates and notes the object and sets isWin to true; header 2 enters case 2, whose null test is false, and deadNum becomes 3. With creation up front, the object exists before header 1 is read, case 1 only sets isWin to true, and case 2 only sets deadNum to 3. The returned object holds the same values and has been noted once in both versions.

Now take an empty message, again with null. Today the loop body never runs, and the trailing block constructs the default instance that is returned. In the new form the block at the top constructs it, the loop ends on the first header read, and return instance hands it back. A related small case is 0x1A 0x00, a field 3 entry with an empty body: the nested read returns a fresh group result, so atkResult becomes a non-null object in both versions, which is exactly what the removed guard let through anyway.

When the caller passes an existing object, neither version creates or notes anything. The current atkResult and defResult still go into the nested read, so repeated entries go on merging rather than replacing, and the default branch still hands unknown fields to AppendExtensionData on the same object. One ordering detail does move: if the very first ReadFieldHeader throws on malformed input, an object has already been created and noted by then. The exception still leaves the method in the same way and that object is never returned, so I do not consider this something a caller can rely on.

I consider a shared helper that creates and notes an instance, called from each branch, but that keeps six call sites and the same risk of forgetting one when a field is added. A generic helper for nested messages is also tempting, yet Read is chosen by overload on the message type, so it would need a delegate per call and add more machinery than it saves. Elsewhere in this class readers are called as Read(default(...), reader), so the signature and the acceptance of null have to stay put.

I limit this to the PBPVEBattleResult reader, where the repeated creation and the doubled breaks come together. That makes part of the head comment false, since it says every Read overload creates its instance lazily. I reword it to keep the non-null guarantee for all of them and to say that this one creates its object before the loop while the others remain lazy.

A test should pin down the null and non-null entry points separately: an empty message with null gives a default object; a scalar-only message gives isWin and deadNum; a message starting with field 3, field 4 or an unknown number works with null, since each of those branches loses its own creation step. With an existing object passed in, the same reference should come back, its atkResult should be the same object after a field 3 entry, and an unknown field should survive a read followed by a write.

@@ -5,8 +5,9 @@
  * wrapped in StartSubItem/EndSubItem and handled by recursing into the matching Write overload,
  * and Write ends by replaying any stored unknown fields. Read loops over field headers until the
  * message ends, switches on the field number, and handles nested messages by calling the matching
- * Read overload between StartSubItem and EndSubItem. Every Read overload creates its instance
- * lazily and returns a non-null object, so callers may pass null to get a fresh one.
+ * Read overload between StartSubItem and EndSubItem. Every Read overload returns a non-null
+ * object, so callers may pass null to get a fresh one. The PBPVEBattleResult overload creates that
+ * object before its loop, and the others create it lazily.
  */
 using ProtoBuf.Meta;
 using System;
@@ -880,6 +881,13 @@
 		/// </summary>
 		private static PBPVEBattleResult Read(PBPVEBattleResult instance, global::ProtoBuf.ProtoReader reader)
 		{
+			// Created and registered with the reader before any field is read, so every case can use
+			// instance directly and an empty stream still returns a new default instance.
+			if (instance == null)
+			{
+				instance = new PBPVEBattleResult();
+				global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
+			}
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -887,90 +895,42 @@
 				{
 				case 1:
 				{
-					if (instance == null)
-					{
-						PBPVEBattleResult pBPVEBattleResult = new PBPVEBattleResult();
-						global::ProtoBuf.ProtoReader.NoteObject(pBPVEBattleResult, reader);
-						instance = pBPVEBattleResult;
-					}
 					bool isWin = reader.ReadBoolean();
 					instance.isWin = isWin;
 					break;
 				}
 				case 2:
 				{
-					if (instance == null)
-					{
-						PBPVEBattleResult pBPVEBattleResult2 = new PBPVEBattleResult();
-						global::ProtoBuf.ProtoReader.NoteObject(pBPVEBattleResult2, reader);
-						instance = pBPVEBattleResult2;
-					}
 					int deadNum = reader.ReadInt32();
 					instance.deadNum = deadNum;
 					break;
 				}
 				case 3:
 				{
-					if (instance == null)
-					{
-						PBPVEBattleResult pBPVEBattleResult3 = new PBPVEBattleResult();
-						global::ProtoBuf.ProtoReader.NoteObject(pBPVEBattleResult3, reader);
-						instance = pBPVEBattleResult3;
-					}
 					// The existing atkResult is passed in so the incoming entry updates its name
 					// and adds to its extension data instead of discarding the object.
 					PBPVEBattleGroupResult atkResult = instance.atkResult;
 					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
 					PBPVEBattleGroupResult pBPVEBattleGroupResult = NetworkProtoSerializer.Read(atkResult, reader);
 					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					PBPVEBattleGroupResult pBPVEBattleGroupResult2 = pBPVEBattleGroupResult;
-					if (pBPVEBattleGroupResult2 != null)
-					{
-						instance.atkResult = pBPVEBattleGroupResult2;
-						break;
-					}
+					instance.atkResult = pBPVEBattleGroupResult;
 					break;
 				}
 				case 4:
 				{
-					if (instance == null)
-					{
-						PBPVEBattleResult pBPVEBattleResult4 = new PBPVEBattleResult();
-						global::ProtoBuf.ProtoReader.NoteObject(pBPVEBattleResult4, reader);
-						instance = pBPVEBattleResult4;
-					}
 					PBPVEBattleGroupResult defResult = instance.defResult;
 					global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					PBPVEBattleGroupResult pBPVEBattleGroupResult3 = NetworkProtoSerializer.Read(defResult, reader);
+					PBPVEBattleGroupResult pBPVEBattleGroupResult2 = NetworkProtoSerializer.Read(defResult, reader);
 					global::ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-					PBPVEBattleGroupResult pBPVEBattleGroupResult4 = pBPVEBattleGroupResult3;
-					if (pBPVEBattleGroupResult4 != null)
-					{
-						instance.defResult = pBPVEBattleGroupResult4;
-						break;
-					}
+					instance.defResult = pBPVEBattleGroupResult2;
 					break;
 				}
 				default:
 				{
-					if (instance == null)
-					{
-						PBPVEBattleResult pBPVEBattleResult5 = new PBPVEBattleResult();
-						global::ProtoBuf.ProtoReader.NoteObject(pBPVEBattleResult5, reader);
-						instance = pBPVEBattleResult5;
-					}
 					reader.AppendExtensionData(instance);
 					break;
 				}
 				}
-			}
-			// Same guarantee as the other Read overloads: an empty stream still returns a new
-			// default instance.
-			if (instance == null)
-			{
-				PBPVEBattleResult pBPVEBattleResult6 = new PBPVEBattleResult();
-				global::ProtoBuf.ProtoReader.NoteObject(pBPVEBattleResult6, reader);
-				instance = pBPVEBattleResult6;
 			}
 			return instance;
 		}
